Elements can be deleted several times in one session of the delete-element dialog, because Apply deletes and leaves the dialog open. If the user then presses Close, the code that opened the dialog gets a cancel result, exactly as if nothing had been deleted, and the dialog offers no other way to find out. Please let the opening code ask the dialog which elements it has deleted since it was opened, however it was closed. Failed deletions must not count. The existing dialog results, messages and selection behaviour should stay as they are.

The dialog can change the mesh without telling the code that opened it. Apply deletes the picked elements and keeps the dialog open, as the header comment says, so one session can contain several deletions. The handler behind the close button sets `DialogResult.Cancel` whatever happened before. The deleted keys exist only as the local `nElemList` in `Dlg2Data` and in the selection button, which Apply empties after a successful deletion, so they are lost when the Apply handler returns.

Take a user who picks elements 11, 12 and 13, presses Apply, and then closes the dialog. Today the opener gets `Cancel`, which is also what it gets when the user opens the dialog and closes it at once. With the change the result is still `Cancel`, but `DeletedElements` holds 11, 12 and 13 in the first case and is empty in the second. If the user instead picks 20 after the Apply and finishes with a successful OK, the property holds 11, 12, 13 and 20.

The obvious alternative is to return `DialogResult.OK` from the close handler once something has been deleted. I decide against it because it changes what existing callers receive, and because a single result value still could not say which elements are gone. An event raised on each deletion would also work, but it makes the opener subscribe and collect keys itself just to answer a question after closing. A read-only property answers that question directly, and callers that do not need it can ignore it.

The place to record is the success branch of `DelElem` in `Dlg2Data`. OK and Apply probably both reach the deletion through this method, so recording there covers both without repeating code in the handlers. I add the keys before `DB.SelectControl.DeselectAll(this)`, because the elements are already deleted at that point and the record should be right even if clearing the selection goes wrong. When `DelElem` returns false nothing is added. I am assuming that false means no element was removed, which still has to be checked in the mesh adapter.

The record has to describe one opening of the dialog, not the whole life of the object. The Load handler is the natural start, so it assigns a new list before calling `InitCtrls`. I replace the list instead of clearing it because `AsReadOnly` returns a wrapper over the live list. A caller that kept the collection from an earlier opening would otherwise see it become empty when the same instance is loaded again. The field also has an initial value, so the property works on a dialog that has never been shown.

The property returns `IList<uint>` over a read-only wrapper, so a caller cannot alter the record by accident. The keys appear in the order they were handed to `DelElem`, and I do not remove duplicates. If a key is reused for a new element while the dialog is open, and that element is deleted too, two entries are the honest answer. A caller that wants distinct keys can filter them itself.

The parameterless constructor stays as it is, so `new DeleteElement()` in `EventHandler.cs` compiles and behaves as before. That caller can start reading the property whenever it has a use for it. The only new import is `System.Collections.Generic`, for `List` and `IList`. I also extend the header comment, and I add a comment in the close handler saying that `Cancel` does not mean the mesh is untouched, since that is the easy misreading.

A test should pin down that the property is empty on a new dialog, that two successful deletions accumulate in order, and that a `DelElem` returning false adds nothing. It should also check that closing after a successful Apply still gives `Cancel` while the keys remain readable. One more case should load the same instance again and expect an empty record, while a collection taken earlier keeps its contents. These tests probably need a stand-in for the connected document, because the deletion goes through `DB.meshAdapter`.

@@ -3,9 +3,11 @@
  * it needs a connected document, stops with a message when nothing is selected, and passes the key
  * array to the mesh adapter. It clears the global selection only when the deletion succeeds. OK
  * closes the dialog after a successful delete, Apply keeps it open and empties the button's keys,
- * and Reset or Load re-initialise the controls.
+ * and Reset or Load re-initialise the controls. DeletedElements tells the opener which elements
+ * were deleted since the dialog was loaded, whichever button closed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -14,6 +16,22 @@
 {
     public partial class DeleteElement : SFormBase
     {
+        // Keys of all successful deletions since the last Load.
+        private List<uint> m_lstDeletedElem = new List<uint>();
+
+        /// <summary>
+        /// Keys of the elements deleted since the dialog was loaded, in the order they were passed
+        /// to the mesh adapter. The collection is read-only and empty when nothing was deleted.
+        /// </summary>
+        /// <remarks>
+        /// Check this instead of DialogResult to find out whether the mesh was changed: closing
+        /// the dialog after a successful Apply still gives DialogResult.Cancel.
+        /// </remarks>
+        public IList<uint> DeletedElements
+        {
+            get { return m_lstDeletedElem.AsReadOnly(); }
+        }
+
         public DeleteElement()
         {
             InitializeComponent();
@@ -50,6 +68,9 @@
             // elements selected for another try.
             if (DB.meshAdapter.DelElem(nElemList))
             {
+                // Recorded first, because the elements are gone from here on whatever happens to
+                // the selection.
+                m_lstDeletedElem.AddRange(nElemList);
                 DB.SelectControl.DeselectAll(this);
                 return true;
             }
@@ -64,6 +85,9 @@
 
         private void DeleteElement_Load(object sender, EventArgs e)
         {
+            // A new list instead of Clear, so a collection handed out during an earlier opening
+            // keeps its contents.
+            m_lstDeletedElem = new List<uint>();
             this.InitCtrls();
         }
 
@@ -83,6 +107,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel only means that the dialog was not closed by OK. Elements deleted by Apply
+            // stay deleted and are listed in DeletedElements.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
